When a save is loaded with an empty mission slot, that slot stays empty and the player has fewer than three missions. Add an inspector setting, off by default, that gives such slots a fresh mission on load and records it in the save data.

Load restores a slot only when its saved value is greater than 0. A slot saved as 0 is skipped, and nothing later in the method comes back to it, so the gap survives the load. The value in mData.activeMissions also stays 0, so the same gap returns the next time that data is loaded. The controller can already draw a mission; loading simply never asks for one.

I want this to be a choice rather than a new rule, because an empty slot may be deliberate in some setups. A public bool on the component, fillEmptySlotsOnLoad, appears in the inspector and defaults to false, so existing scenes load exactly as they do now. Filling the gap directly in an else branch of the restoring loop would be shorter, but slot 0 could then be drawn before slots 1 and 2 are back, and the draw could hand out a mission that a later slot is about to restore. So I fill in a separate pass. I put it after missing mission types have received their save entries, so that the draw works on the complete list.

Take saved slots 4, 0, 9 on a freshly started controller. Today slot 1 ends up without a mission and the data still reads 4, 0, 9. With the setting on, slot 1 gets a drawn mission, say 6, and the data reads 4, 6, 9. With it off, the result is the same as today. Saved slots 4, 7, 9 load identically either way, since every value passes the greater-than-0 check.

The pass tests the saved value with the same threshold as the restoring loop, so the two agree on what empty means. A test should pin down the off case, one empty slot, and all three empty, checking that the IDs differ and match the save data. Filling all three probably needs at least three mission types in the project, which still has to be checked.

@@ -22,6 +22,11 @@
 	/// The random step range for priority growth is 0.95 to 1.05.
 	/// </summary>
 	private readonly Vector2 prioritySteps = new Vector2(0.95f,1.05f);
+	/// <summary>
+	/// When set, Load() draws a new mission for every slot that was saved empty. Otherwise those
+	/// slots stay empty.
+	/// </summary>
+	public bool fillEmptySlotsOnLoad = false;
 	
 	#region Singleton instantiation
 	public static MissionControllerLegacy instance = null;
@@ -128,7 +133,8 @@
 		
 		// Create mission categories
 		for(int i = 0; i < 3; i++) {
-			// A slot value of 0 means the slot is empty.
+			// A slot value of 0 means the slot is empty. It is skipped here and only filled below
+			// when fillEmptySlotsOnLoad is set.
 			if (mData.activeMissions[i] > 0) {
 				activeMissions[i] = PickMission(mData.activeMissions[i]);
 			}
@@ -146,6 +152,17 @@
 				if (missLoc == -1) {
 					mData.missions.Add(new MissionSaveData.MissionSaveItem() { priority = new MissionPriority(missionList[i].GetID(), UnityEngine.Random.Range(prioritySteps.x,prioritySteps.y)) } );
 				}
+			}
+		}
+		
+		// Fill empty slots, after all saved slots are restored so the draw knows about them
+		if (fillEmptySlotsOnLoad) {
+			for (int i = 0; i < 3; i++) {
+				if (mData.activeMissions[i] > 0)
+					continue;
+				
+				activeMissions[i] = PickNewMission();
+				mData.activeMissions[i] = activeMissions[i].GetID();
 			}
 		}
 
